In the arena shield dialog, a view can bind content to the player having a league, but has nothing to bind for a player without one, so it cannot offer a message or placeholder in that case. The existing flag is also independent of the league itself: setting or clearing the league alone leaves the flag at its old value, and the dialog contradicts itself.

Let views bind to the no-league case, correct from the moment the dialog context exists, and have both states follow the league whenever it is assigned. Code that sets the flag itself must keep working.

The context holds two pieces of league state that nothing here ties together. `League` reads and writes `LeagueEzVariableContext.Value`, and `HasLeague` reads and writes a separate `Property<bool>`. The comment on that property says the model keeps the two in step, so the agreement rests entirely on the caller remembering both assignments.

The model does remember: it assigns `HasLeague` from `league != null` and then assigns `League` either a new `LeagueContext` or null. So there is no wrong result on that path today. The weakness is that the `League` setter only stores its value, and any other code that assigns it alone gets a context and a flag that disagree.

The other gap is on the view side. The only boolean offered is the positive one, which suits content that needs a league. A view that wants to show something to a player without a league has no value here that turns true in that case. A binding might be able to negate a flag by itself, but nothing in these lines establishes that, so I prefer to expose the opposite state explicitly, in the same form as the existing flag.

Take a fresh context and assign only `League = someLeague`. Under the present lines `League` returns that object while `HasLeague` still returns false, so content bound to the flag stays hidden although its data is there. Under the new lines `HasLeague` returns true and `HasNoLeague` returns false. If `League = null` follows, `HasLeague` goes to false and `HasNoLeague` to true.

The reverse case is worse today. Suppose `HasLeague` is true with a league set, and someone assigns only `League = null`. The flag stays true, so content that expects a league remains on display with nothing behind it. With the setter driving the flag, clearing the league is enough to reach the no-league state.

I considered making `HasLeague` a pure computation over `League` and dropping its setter. That would be the tidiest model, but the dialog model assigns `Context.HasLeague`, so it would stop compiling. Views presumably also bind through `HasLeagueProperty`, which has to remain a real property object to carry changes. Keeping the setter and letting `League` call it preserves both.

The model's own sequence therefore needs a check. With a league, it sets `HasLeague` to true, then `League` to the new context, and the second step writes true again. Without one, it writes false, then null, and the second step writes false again. The final values are what it gets today. The repeated write of an equal value is probably silent in `Property<bool>`, but I still have to confirm that; at worst a binding refreshes twice with the same value.

Order inside the `League` setter matters because bindings may react immediately. When a league arrives, I store the context first and raise the flag afterwards, so content that becomes visible already has its data. When the league goes away, I lower the flag first and then store null, so the content is told to hide before its context disappears. A single assignment followed by `value != null` would be shorter but would get the clearing case the wrong way round.

The negative flag is written in the `HasLeague` setter, next to the positive one, so it also follows code that sets only `HasLeague`. I give `HasNoLeague` no setter, because a second independent switch would recreate the very problem I am removing. During a change to true, both properties are briefly true between the two `SetValue` calls; that lasts only within the one setter and should not matter to a view.

The starting state needs care too. A new `Property<bool>` created without a value holds the bool default, false, presumably, so without further work a new context would claim neither to have a league nor to lack one. The constructor body is empty now, and it is the natural place to set the negative flag from `!this.HasLeague`. A view may then show its no-league content until the model supplies a league, which matches what `HasLeague` already reports at that point.

Some limits remain. Writing `LeagueEzVariableContext.Value` or calling `SetValue` on `HasLeagueProperty` directly goes around the setters, and then the flags do not follow. Both members are public and views may bind to them, so I leave their shape alone. Likewise, assigning `HasLeague` by hand after `League` still overrides the flag, as it does now. The one difference a caller can notice is that assigning `League` now also moves `HasLeague`, so the comments on both have to say so, and the old remark that the model keeps them in step has to go.

A test should start with a new context and expect `HasLeague` false and `HasNoLeague` true. It should then assign only `League`, expect the flags to swap, assign null, and expect them to swap back. A second case should repeat the model's order, flag first and league second, both with a league and with null, and check that the two flags are opposite at the end. If the property type offers a way to observe changes, a further check that the context is already set when `HasLeague` becomes true would pin the ordering.

@@ -16,9 +16,16 @@
         public readonly VariableContext<LeagueContext> LeagueEzVariableContext = new VariableContext<LeagueContext>();
         
         /// <summary>
-        /// The model keeps HasLeague in step with whether League is set.
+        /// Follows League: setting or clearing League updates it. The model also sets it just before
+        /// League, to the same value.
         /// </summary>
         private readonly Property<bool> _privateHasLeagueProperty = new Property<bool>();
+
+        /// <summary>
+        /// The opposite of HasLeague, for content shown to a player without a league. After the
+        /// constructor it is written only together with HasLeague.
+        /// </summary>
+        private readonly Property<bool> _privateHasNoLeagueProperty = new Property<bool>();
 
         /// <summary>
         /// The model reaches the base context, which exposes it as Model for the binding methods.
@@ -26,12 +33,16 @@
         public ArenaShieldDialogContext(ArenaShieldDialogModel model)
             : base(model)
         {
+            // Both flags start out false, so the opposite one has to be set before the first league
+            // arrives.
+            this.HasNoLeagueProperty.SetValue(!this.HasLeague);
         }
         
         #region Properties
         
         /// <summary>
-        /// Gets or sets the value of League.
+        /// Gets or sets the value of League. Setting it also updates HasLeague and HasNoLeague, so
+        /// callers do not have to. Null means that the player has no league.
         /// </summary>
         public LeagueContext League
         {
@@ -42,7 +53,18 @@
             
             set
             {
-                this.LeagueEzVariableContext.Value = value;
+                // Bindings may react at once, so the league content is only flagged as available while
+                // its context is in place.
+                if (value != null)
+                {
+                    this.LeagueEzVariableContext.Value = value;
+                    this.HasLeague = true;
+                }
+                else
+                {
+                    this.HasLeague = false;
+                    this.LeagueEzVariableContext.Value = null;
+                }
             }
         }
         
@@ -58,7 +80,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the value of HasLeague.
+        /// Gets or sets the value of HasLeague. Setting it also updates HasNoLeague, but leaves League
+        /// as it is.
         /// </summary>
         public bool HasLeague
         {
@@ -70,6 +93,29 @@
             set
             {
                 this.HasLeagueProperty.SetValue(value);
+                this.HasNoLeagueProperty.SetValue(!value);
+            }
+        }
+        
+        /// <summary>
+        /// The property for the HasNoLeague value.
+        /// </summary>
+        public Property<bool> HasNoLeagueProperty
+        {
+            get
+            {
+                return this._privateHasNoLeagueProperty;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the value of HasNoLeague. It has no setter because it always follows HasLeague.
+        /// </summary>
+        public bool HasNoLeague
+        {
+            get
+            {
+                return this.HasNoLeagueProperty.GetValue();
             }
         }
 
